The special season only reports score and stars for one level at a time, so a screen wanting the season's overall result must loop over the levels and add them up itself. Offer the player's total best score and total stars for the whole season directly.

Today GetStarsForLevel takes a level, calls Load() and returns the single entry `_stars[level]`. Nothing beside it answers for the season as a whole. BaseLevelSpecialWindow asks for the score and stars of its own level, and for that the present calls are enough. A map header or a summary popup, though, would have to know how many levels there are, loop over them and add the results up. Each step of that loop goes through Load() again, so a sum over all levels reloads the same data once per level.

I want the sum to live here, next to the per-level getters, because this class owns both arrays. Two parameterless methods, GetTotalScore and GetTotalStars, each call Load() once and then sum the matching array. I prefer that to exposing the arrays, which would let callers change the progress from outside. I also prefer it to a total kept as its own saved value, which could drift from the per-level numbers and would add to what is stored. Enumerable.Sum already does the addition, so a System.Linq import is enough and no hand-written loop is needed.

Take a player with stars 3 and 2 on the first two levels and none on the rest. Today a caller gets 3 from GetStarsForLevel(0) and 2 from GetStarsForLevel(1), and has to keep going and add them. With the change GetTotalStars() gives 5 from a single load. If the scores are 900 and 700 with zeros after them, GetTotalScore() gives 1600.

A level without a result holds zero and so adds nothing, which means a fresh player gets 0 from both methods with no special case. The per-level getters keep their signatures and results. A test should pin down 0 before any win, the sum after wins on two different levels, and that replaying a level with a worse result leaves both totals where they are; that last case rests on EndBattle keeping the best values.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using JsonObject;
 using UnityEngine;
 
@@ -65,6 +66,24 @@
     }
 
     /// <summary>
+    /// The best scores of all the season's levels together; a level not won yet adds nothing.
+    /// </summary>
+    public static int GetTotalScore()
+    {
+        Load();
+        return _scores.Sum();
+    }
+
+    /// <summary>
+    /// The best stars of all the season's levels together; a level not won yet adds nothing.
+    /// </summary>
+    public static int GetTotalStars()
+    {
+        Load();
+        return _stars.Sum();
+    }
+
+    /// <summary>
     /// The first level without a score, or SPECIAL_SEASON_LEVELS when all are won.
     /// </summary>
     public static int GetOpenedLevel()
